When a UI test fails, the failure says little. A missing button label gives only a bare "Sequence contains no matching element", and a mistyped handler name gives a NullReferenceException. Errors thrown inside a handler or dialog action lose their original stack trace when rethrown. The failure should name what went wrong and where.

Today `Press` picks its target with `Single`. When the label is wrong, or appears twice, the test fails with a generic sequence exception. That message does not say which label was asked for or which labels the dialog has. `Raise` chains `GetMethod(...).Invoke(...)`, so a misspelt handler name shows up as a NullReferenceException that mentions neither the type nor the handler. Both `Raise` and `Modal` rethrow with `throw x.InnerException` and `throw err`. That resets the exception's stack trace to the rethrow line inside the test helper, and the frame that actually threw inside the control or the act delegate is lost.

For `Press`, I collect the GoldButtons once and filter them by label. I fail through `Assert.True` with a message that gives the wanted label, how many matched and the labels present. Suppose a dialog opened with "A", "B", "C" and a test calls `Press(d, "OK")`. Today that throws "Sequence contains no matching element". It would now fail with `expected one button labelled "OK", found 0 among [A, B, C]`, probably exactly those three if the dialog holds no other GoldButton. It still fails in the same cases as `Single`: zero matches or more than one.

For `Raise`, a null `MethodInfo` becomes a MissingMethodException built from the control's full type name and the handler name. For both rethrows I use `ExceptionDispatchInfo.Capture(...).Throw()`, written fully qualified as the file already does with `System.Drawing.Rectangle`, so no new using is needed. It rethrows the same exception object, so its type and message do not change for any assertion, but the original trace is kept. In `Modal` the exception is still stored as a plain `Exception` in the tick handler. Capturing it after `open` returns still keeps its trace, because nothing rethrew it in between.

I update the comments that describe `Single` and the wrapper peeling so they match the new code. One behaviour change is visible: a wrong label now fails as an xUnit assertion rather than an InvalidOperationException. Inside `Modal` that failure is still caught in the tick and rethrown after `open` returns, as before.

@@ -20,19 +20,25 @@
         // Calls a control's own mouse or key handler, as a real press or release would.
         static void Raise(Control c, string handler, EventArgs e)
         {
-            // GetMethod with NonPublic finds the protected handler. The reflection wrapper is
-            // peeled off so that an exception thrown inside surfaces as itself.
-            try { c.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { e }); }
-            catch (TargetInvocationException x) { throw x.InnerException; }
+            // GetMethod with NonPublic finds the protected handler; a misspelt name fails with the
+            // type and handler named. The reflection wrapper is peeled off with its stack trace
+            // kept, so that an exception thrown inside surfaces as itself at the line that threw.
+            MethodInfo m = c.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (m == null) throw new MissingMethodException(c.GetType().FullName, handler);
+            try { m.Invoke(c, new object[] { e }); }
+            catch (TargetInvocationException x) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(x.InnerException).Throw(); }
         }
 
         static MouseEventArgs Left(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
 
         static void Press(GoldForm d, string button)
         {
-            // Single fails unless exactly one GoldButton has that label, and the point (5,5) lies
-            // inside the button.
-            Raise(d.Controls.OfType<GoldButton>().Single(b => b.Text == button), "OnMouseUp", Left(5, 5));
+            // Exactly one GoldButton must have that label, and a failure lists the labels the
+            // dialog has. The point (5,5) must lie inside the button.
+            GoldButton[] all = d.Controls.OfType<GoldButton>().ToArray();
+            GoldButton[] match = all.Where(b => b.Text == button).ToArray();
+            Assert.True(match.Length == 1, string.Format("expected one button labelled \"{0}\", found {1} among [{2}]", button, match.Length, string.Join(", ", all.Select(b => b.Text))));
+            Raise(match[0], "OnMouseUp", Left(5, 5));
         }
 
         // Opens a modal dialog and acts on it once it is shown; a dialog still open after that is closed.
@@ -59,7 +65,8 @@
             t.Start();
             T result = open();
             t.Dispose();
-            if (err != null) throw err;
+            // Rethrown with the stack trace from inside act kept, not reset to this line.
+            if (err != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(err).Throw();
             return result;
         }
 
